The session length reported when telemetry stops is unreliable. It is measured from the wall clock. If the system time changes while the viewer is open, through a manual change or a time sync, the reported interaction time can come out negative or far too large.

The value is also formatted with the user's regional settings. On machines that use a comma as the decimal separator, it is sent as something like "1500,25ms" instead of "1500.25ms".

The reported interaction time should reflect the real elapsed time and be formatted the same way on every machine.

StartSession records the start of the session as DateTime.UtcNow in m_sessionStartTime. It does this before calling Initialize, on purpose, so the reported time includes initialization. StopSession later subtracts that stored value from a fresh DateTime.UtcNow. It then submits the Session data point with an InteractionTime attribute built from an interpolated string, {interactionTime.TotalMilliseconds}ms. Both halves of that path have a weakness.

The first weakness is the measurement. UtcNow is the wall clock. Daylight saving does not move it, but the user changing the time or the OS syncing with a time server does. A viewer left open for a long time is exactly when a sync is likely. Say the session starts at 10:00:00 UTC and, 30 seconds later, the clock is corrected back by two minutes. At stop, UtcNow reads 09:58:30, so the subtraction gives a TimeSpan of minus 90 seconds and the data point says "-90000ms". A forward jump inflates the value the same way. Nothing downstream can tell these readings from real ones.

The second weakness is the formatting. String interpolation formats the double with the current culture. TotalMilliseconds is almost never a whole number for a real session. In a culture such as de-DE, a session of 1500.25 ms is sent as "1500,25ms", while an en-US machine sends "1500.25ms". Anything that aggregates this attribute gets two spellings of the same quantity, and probably fails to parse one of them. The comment next to the call promises the "1500ms" shape, which only holds with a dot as separator.

For the measurement, I want a monotonic source, and Stopwatch is the standard one: it does not follow wall-clock changes. I considered keeping DateTime and clamping negative values to zero. That hides the symptom but still reports wrong numbers after forward jumps or partial corrections, so I reject it. A Stopwatch field, started with Restart at the same point where the DateTime was captured, keeps the documented behaviour that initialization counts toward the session. StopSession stops it and reads Elapsed as a TimeSpan, so the rest of the computation still works on a TimeSpan as before. The field can be readonly and created inline. That way it exists even when StartSession throws before reaching Restart. In that case m_client stays null and StopSession returns early anyway, so the timer is never read unstarted.

For the formatting, I use TotalMilliseconds.ToString(CultureInfo.InvariantCulture) and keep the "ms" suffix. I deliberately keep the fractional part rather than rounding to whole milliseconds. That way the output on invariant-style cultures such as en-US stays exactly what it is today, and only the comma-separator machines change, to the dot form everyone else already sends. Truncating would alter the value shape for every user, which is more than this fix needs. The attribute name, the data point name and the order (submit before Uninitialize) stay as they are.

Two imports are needed, System.Diagnostics for Stopwatch and System.Globalization for CultureInfo. The comments also need updating: the field comment should explain why a monotonic timer is used, the StartSession comment should say the timer is started rather than a time recorded, and the StopSession comment should state that the separator is always a dot. Dispose already guards against running StopSession twice, so stopping the timer more than once cannot happen through the public surface. Stopping an already stopped Stopwatch would be harmless anyway.

With the new lines, the earlier clock-correction example reports "30000ms" (plus whatever fraction of a millisecond elapsed), since the Stopwatch ignores the two-minute correction. The de-DE example reports "1500.25ms" instead of "1500,25ms". An exact 1.5-second session still reads "1500ms", matching the comment.

A test should pin down the culture behaviour. It should set CurrentCulture to a comma-decimal culture, dispose an instance with a stubbed client, and assert that the InteractionTime value contains no comma and ends in "ms". The timing side is harder to test through the static clock. A reasonable check is that the value parses, with the invariant culture, to a non-negative number that is no smaller than a known delay inserted between construction and Dispose.

@@ -6,6 +6,8 @@
  * explicit Dispose reports the session length as a final data point and then uninitializes the
  * client.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ManagedTelemetryClient;
 using FSLogging;
 
@@ -32,9 +34,11 @@
     /// </summary>
     private TelemetryClient? m_client;
     /// <summary>
-    /// Set in StartSession and read in StopSession to work out the reported interaction time.
-    /// </summary>
-    private DateTime m_sessionStartTime;
+    /// Started in StartSession and read in StopSession to work out the reported interaction time.
+    /// A monotonic timer is used so that changes to the system clock during the session (manual
+    /// adjustments or time synchronization) cannot make the reported time negative or inflated.
+    /// </summary>
+    private readonly Stopwatch m_sessionTimer = new Stopwatch();
 
     #region Lifecycle
 
@@ -178,8 +182,8 @@
         {
             Logger.General.FSLog("Starting telemetry...");
 
-            // Recorded before Initialize, so the reported time includes initialization.
-            m_sessionStartTime = DateTime.UtcNow;
+            // Started before Initialize, so the reported time includes initialization.
+            m_sessionTimer.Restart();
             TelemetryClient client = TelemetryClient.Instance;
             // Anything other than S_OK leaves m_client null. For example, a result of 5 is logged
             // as 0x00000005.
@@ -213,10 +217,14 @@
 
         try
         {
-            TimeSpan interactionTime = DateTime.UtcNow - m_sessionStartTime;
+            m_sessionTimer.Stop();
+            TimeSpan interactionTime = m_sessionTimer.Elapsed;
             // Sent before Uninitialize so the final data point goes through an initialized client.
-            // A 1.5-second session, for example, is sent as InteractionTime=1500ms.
-            Submit(TelemetryDataPointName.Session, "InteractionTime", $"{interactionTime.TotalMilliseconds}ms");
+            // A 1.5-second session, for example, is sent as InteractionTime=1500ms. The number is
+            // formatted with the invariant culture so the decimal separator is always a dot,
+            // whatever the user's regional settings are.
+            string interactionMilliseconds = interactionTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+            Submit(TelemetryDataPointName.Session, "InteractionTime", $"{interactionMilliseconds}ms");
             m_client.Uninitialize();
         }
         catch (Exception e)
